On the Grundeinstellungen page for integrations, the button opens a dialog in which another setting can be chosen. After it closes, the source comboboxes simply show the values of the new setting, and nothing tells the user which of them differ from before. These sources feed payroll, so an unnoticed switch matters.

Once the details have been refreshed after the dialog, every source whose selection differs from before should stand out in bold. Closing the dialog without an effect should highlight nothing. A highlight should go away when that source is selected anew or the dialog is opened again.

Today the click handler saves `_model.AktEinstellung`, opens `DlgIntegrationGrundeinstellungenAuswaehlen` on the same model, and then asks `ParentPage` for a `RefreshDetails`. Whatever the dialog selects reaches the comboboxes through the existing `DataContext`. The page never records what was selected before, so by the time the user looks at it again the old selections are gone. The cause is not a wrong value but a missing memory: nobody holds the previous state long enough to compare.

The comparison belongs in the page rather than in the model. What I want to highlight is what the user sees, namely the selection in each combobox, and the page already has all of those controls by name. Asking the model would mean comparing two settings property by property, and I would have to rely on how the model loads and replaces its settings. Comparing `SelectedIndex` is enough because every list is a fixed table assigned once in the constructor, so the same index means the same entry under any setting. I gather the eight comboboxes in one array, so reading, marking and clearing all cover the same set.

The moment of comparison matters more than the comparison itself. Looking straight after `ShowDialog` returns is tempting, since the model is shared, but the handler then requests a details refresh, and that probably runs through a background worker and may still fill in values. So I compare in `EndRefresh`, after `_model.EndRefresh(action)` has done its part, and only for `RefreshDetails`. The remembered selections are dropped right after use, so a later, unrelated refresh does not compare against stale values.

There is one trap in that. A modal dialog keeps processing messages, so a details refresh that began before the click could finish while the dialog is still open. If the remembered selections were already in the field, that refresh would consume them and the real one would find nothing. I therefore read the selections into a local before the dialog and put them into the field only after it has closed, just before the new refresh is requested.

Take selections of 0, 1, 2, 0, 1, 0, 3, 1 in array order before the click, and a newly chosen setting that gives 0, 1, 0, 0, 1, 0, 3, 2. Under the present lines the page just shows the second row, all in the same weight. Under the new lines `CbQuelleArbeitszeit`, going from 2 to 0, and `CbQuelleUrlaubstage`, going from 1 to 2, turn bold, and the other six stay as they are. If the user closes the dialog without choosing anything, both rows are equal and nothing is marked.

An empty combobox has index -1, and I treat that like any other value. A source that goes from empty to filled is marked, and so is one that becomes empty. For a very first setting this can put all eight in bold, which is loud but true, and a special case for it would hide the situation where a single source was blank before and now is not.

A mark must also end. Each combobox gets a `SelectionChanged` handler that clears its own weight, so correcting a source by hand takes its bold away. The same happens if a binding selects something else later, which is right because the old comparison no longer describes the value. The selection changes caused by the dialog itself do not get in the way, since marking comes after the model's refresh work. A new click clears all marks before it reads the selections, so bold always refers to the latest dialog.

I use the font weight because it needs no change to the markup and no knowledge of the item type. A tooltip with the previous text would say more, but the text depends on how the items are displayed, which I would have to check first. Clearing with `ClearValue` falls back to the style or inherited weight; that assumes the markup sets no weight directly on these comboboxes, which still has to be checked. The entries in an opened list probably inherit the bold as well, which I accept.

Nothing changes for the rest of the program: `ModelLohnEinstellungenMain` creates the page with the parameterless constructor, and that stays. Two comments claim the page only passes refresh calls on, so they need new wording. A test should pin down that two differing sources are marked and the rest are not, that an unchanged setting marks nothing, that a details refresh ending while the dialog is open does not use up the comparison, and that selecting a marked source anew returns it to normal weight.

@@ -2,7 +2,8 @@
  * Shows the basic integration settings. The constructor fills each source combobox with a fixed
  * list and binds the page to one model. The button saves the current setting before a modal dialog
  * works on that same model, and the parent page's details are refreshed once the dialog closes.
- * Refresh and exit calls go straight to the model.
+ * Refresh and exit calls go to the model. When the details refresh after the dialog ends, the page
+ * also shows in bold the sources whose selection differs from before the dialog.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -20,6 +21,14 @@
         /// work on this one instance.
         /// </summary>
         private ModelLohnEinstellungenIntegrationGrundeinstellungen _model;
+
+        /// <summary>All source comboboxes; the order only has to match _quellenVorher.</summary>
+        private readonly ComboBox[] _cbQuellen;
+
+        /// <summary>
+        /// Selections from before the dialog, or null when no comparison is pending.
+        /// </summary>
+        private int[] _quellenVorher;
 
         public PageLohnEinstellungenIntegrationenGrundeinstellungen()
         {
@@ -41,6 +50,17 @@
             CbQuelleSonstigeFehlzeiten.ItemsSource = DataBridalorIntegrationGrundeinstellungen.TableQuelleSonstigeFehlzeiten;
             CbQuelleUrlaubsanspruch.ItemsSource = DataBridalorIntegrationGrundeinstellungen.TableQuelleUrlaubsanspruch;
             CbQuelleUrlaubstage.ItemsSource = DataBridalorIntegrationGrundeinstellungen.TableQuelleUrlaubstage;
+
+            _cbQuellen = new ComboBox[]
+            {
+                CbQuelleAnwesenheiten, CbQuelleArbeitsunfaehigkeit, CbQuelleArbeitszeit,
+                CbQuelleBerechnungUrlaubstage, CbQuelleFeiertageBetriebsurlaub,
+                CbQuelleSonstigeFehlzeiten, CbQuelleUrlaubsanspruch, CbQuelleUrlaubstage
+            };
+
+            // A mark ends as soon as its source is selected anew, by hand or through the binding.
+            foreach (ComboBox cb in _cbQuellen)
+                cb.SelectionChanged += (s, e) => ((ComboBox)s).ClearValue(Control.FontWeightProperty);
             
             // DataContext is set last, after the combobox lists, so bindings against the model
             // resolve with their item lists already in place.
@@ -53,9 +73,18 @@
             // whatever it selects is visible to the page through the existing DataContext.
             _model.SaveEinstellung(_model.AktEinstellung);
             
+            // Marks from an earlier dialog go first, so bold always refers to the latest one.
+            foreach (ComboBox cb in _cbQuellen)
+                cb.ClearValue(Control.FontWeightProperty);
+
+            int[] vorher = LeseQuellen();
+
             DlgIntegrationGrundeinstellungenAuswaehlen dlg = new DlgIntegrationGrundeinstellungenAuswaehlen(_model);
 
             dlg.ShowDialog();
+
+            // Set only now: an older refresh that ends while the dialog is open must not use it up.
+            _quellenVorher = vorher;
 
             // Runs only after the modal dialog has closed; RefreshDetails is the action passed to
             // the parent page's refresh.
@@ -63,8 +92,28 @@
         }
 
         /// <summary>
-        /// Both refresh hooks and OnPageExit delegate to the model, which holds all state; the page
-        /// adds no logic of its own.
+        /// The item lists are fixed, so equal indexes mean equal sources under any setting.
+        /// </summary>
+        private int[] LeseQuellen()
+        {
+            int[] auswahl = new int[_cbQuellen.Length];
+            for (int i = 0; i < _cbQuellen.Length; i++)
+                auswahl[i] = _cbQuellen[i].SelectedIndex;
+            return auswahl;
+        }
+
+        private void MarkiereGeaenderteQuellen(int[] vorher)
+        {
+            for (int i = 0; i < _cbQuellen.Length; i++)
+            {
+                if (_cbQuellen[i].SelectedIndex != vorher[i])
+                    _cbQuellen[i].FontWeight = FontWeights.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Both refresh hooks and OnPageExit delegate to the model, which holds the settings; the
+        /// page itself only adds the marking of changed sources in EndRefresh.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -74,6 +123,13 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+
+            // Compared after the model is done, when the comboboxes show the chosen setting.
+            if (action == MyPageBackgroundWorker.eAction.RefreshDetails && _quellenVorher != null)
+            {
+                MarkiereGeaenderteQuellen(_quellenVorher);
+                _quellenVorher = null;
+            }
         }
 
         public override void OnPageExit()
